Code that starts running after the main context has been set up cannot tell that setup is already done, because the only announcement is a one-time signal. Let any code ask at any moment whether setup has finished, with an accurate answer during a repeated setup too. The signal should keep working as it does now.

Execute builds its objects and, as its last step, dispatches finishSetupMainContext once. That dispatch is the only sign that setup is complete. It serves listeners attached beforehand, but it is an event and not a state: a screen or helper created later that attaches a listener then waits for something that has already happened. Nothing on this class answers the plain question of whether setup is done.

I want a readable state next to the signal, owned by the command that knows the answer. An instance property would be of little use, since MainContext binds this command by type and later code has no natural way to reach the instance that ran. A static property with a private setter lets anyone read it while only this class changes it. I also considered holding callbacks and running them once setup finishes, but that would duplicate the signal and raise questions about ordering and stale callbacks. A boolean is enough for a caller to choose between acting now and listening.

The order of the assignments matters. The value becomes true just before the dispatch, so a listener that reads it while handling the signal sees true. It goes back to false as the first statement of Execute, because a static value outlives a single run, and a second setup would otherwise report finished while its managers are still being rebuilt. If a constructor throws partway, the value stays false, which is correct.

Take a popup created a second after setup: today it can only attach to the signal and wait, whereas with the property it reads true and proceeds. A constructor that asks during Execute reads false, on the first run and on any later one. A test should pin down false before the first run, false while objects are being built, true inside a finishSetupMainContext listener, and true afterwards. The binding in MainContext needs no change, and the dispatch remains the last statement.

@@ -33,8 +33,16 @@
 	[Inject]
 	public IPaymentService paymentService { get; set; }
 	
+	// Tells whether the main context is completely set up. finishSetupMainContext is dispatched only
+	// once per run, so code created after the dispatch can read this instead of waiting for a signal
+	// that has already gone out. It is static so that it can be read without the command instance.
+	public static bool IsSetupFinished { get; private set; }
+	
 	public override void Execute ()
 	{
+		// The static value survives an earlier run, so it is cleared before anything is rebuilt.
+		IsSetupFinished = false;
+		
 		new NotifyObserverQueue();
 		new RotTextureTools();
 		new TelvoDexager();
@@ -107,6 +115,10 @@
 		new DetectorManager();
 		new RewardSelectorManager();
 
+		// Set before the dispatch, so listeners of the signal already read true. If anything above
+		// throws, this line is not reached and the value stays false.
+		IsSetupFinished = true;
+
 		// The signal is dispatched last, so its listeners run only after every object above exists
 		// and the services are registered.
 		Service.Get<SignalManager>().finishSetupMainContext.Dispatch();
